The unit list always shows its rows in the order of the collection it was given, so finding one unit among many means reading down the whole list. Let the user order the rows by unit ID or by name from within the panel, ascending or descending, and go back to the given order. The panel should show which order is active, and a chosen order should survive binding another list. Until the user asks, the order stays as it is today. Sorting must not disturb the selection, notify parents of anything, or reorder other controls showing the same list.

The panel hands the caller's collection straight to the list box as its ItemsSource, and each row shows two texts, taken from the paths LANVEMEXUnitInfo.UnitIDText and LANVEMEXUnitInfo.UnitName. Nothing between the collection and the list box has a say in the order, so rows stand exactly as the collection holds them. The main window binds one list once and keeps it, which means the order on screen is whatever order units were put into that list. A user who knows a unit's ID or name gets no help from that.

The two values to sort on are already known here as binding paths. A SortDescription takes the same kind of path, nested properties included, so I can sort without the panel reading the unit information in C#. That matters because the code only shows that each item must offer those properties when a binding resolves; I have no need to assume that IUnitManager itself declares them. I put both paths in constants so that the row text and the sort key cannot drift apart.

The shortest way would be to add sort descriptions to the list box's Items. With the raw collection as ItemsSource, though, those land on the collection's default view, which WPF shares between all controls bound to that collection. Sorting this panel would then silently reorder any other list over the same managers. I give the panel its own CollectionViewSource instead and bind the list box to its View. The sort keys also live on that source rather than on one view, so a chosen order carries over when another collection is bound.

A private view has one trap. When IsSynchronizedWithCurrentItem is unset, a single-selection list box does not follow the current item of a default view, but it does follow the one of a view made elsewhere. The first row would then become selected on its own, and UnitSelectionChanged would go out to the main window without anybody choosing a unit. Setting the property to false keeps the behaviour that the default view gives today.

For the controls I considered a ListView with a GridView, since it brings clickable column headers. It would replace the row template, its default selection mode allows several rows, and its automatic column widths do not reliably grow for longer names that arrive later. Two plain buttons docked above the existing list box leave the rows and the selection mode alone. The price is a strip of height taken from the list, which I accept.

Each button steps through ascending, descending and then no sort at all. The third step matters because the order of the collection may mean something to the user, and a two-way toggle would make it unreachable once anything had been pressed. Pressing the other button starts that key at ascending. The active button carries an up or down triangle after its text, and neither carries one in the given order. I read the state back from the sort descriptions themselves, so there is no second record to keep in step.

Take a list holding "03 Console", "01 ProcB" and "02 ProcA" in that order. Today the rows are 03, 01, 02 and stay so. With the new code they start the same; pressing the ID button gives 01, 02, 03, pressing it again gives 03, 02, 01, and a third press returns to 03, 01, 02. Pressing the name button gives Console, ProcA, ProcB. If two units share a name, their order would otherwise be left to the sort algorithm, so sorting by name adds the ID as a second, always ascending key: "01 Proc" stays before "02 Proc" in both directions.

The existing handler marks SelectionChanged as handled so that parents see only the panel's own event. Button.Click bubbles in the same way, and a window listening for clicks further up would start receiving it from here, so the sort handler marks it handled too. Clearing and adding the keys happens inside DeferRefresh, so the list box goes through one reset and not several. The selected manager is still in the view after that reset, so I expect the selection to stay and no SelectionChanged to be raised. Its row may have moved out of sight, so I scroll it back into view when there is one.

Two limits remain. The keys are compared as text, so IDs without leading zeros would put "10" before "2"; whether UnitIDText is padded still has to be checked. Also, a unit whose name changes while the list is sorted keeps its place until the next sort. A unit added to a collection that reports its changes goes to its sorted position at once.

A test should pin down that binding a list selects nothing and raises nothing, that the three presses give the three orders above, and that sorting with a unit selected keeps SelectedItem and raises no UnitSelectionChanged. It should also check that a second list box bound directly to the same collection keeps its order, that SelectUnitItem finds its manager while a sort is active, and that binding null still leaves an empty list, because the view source then has no View.

@@ -3,8 +3,10 @@
  * list box's selection changes into the panel's own bubbling UnitSelectionChanged routed event.
  * Callers supply the items with BindingUnitManagerCollection. They can select one from code with
  * SelectUnitItem, setting IsNotifyDisabled around that call when no event should follow.
+ * Two buttons above the list order the rows by unit ID or by name, for this panel only.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,7 +23,16 @@
         public static readonly RoutedEvent UnitSelectionChangedEvent = EventManager.RegisterRoutedEvent(
             "UnitSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UnitViewPanel));
 
+        // Property paths on each item, shared by the row text and the sort keys.
+        private const string UnitIDPath = "LANVEMEXUnitInfo.UnitIDText";
+        private const string UnitNamePath = "LANVEMEXUnitInfo.UnitName";
+
         private readonly ListBox m_lbxUnit = new ListBox();
+        private readonly Button m_btnSortID = new Button();
+        private readonly Button m_btnSortName = new Button();
+        // The panel's own view of the list, so that sorting here does not reorder other controls
+        // bound to the same collection.
+        private readonly CollectionViewSource m_cvsUnit = new CollectionViewSource();
 
         public UnitViewPanel()
         {
@@ -31,18 +42,34 @@
             FrameworkElementFactory fefPanel = new FrameworkElementFactory(typeof(StackPanel));
             fefPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             FrameworkElementFactory fefID = new FrameworkElementFactory(typeof(TextBlock));
-            // Both bindings resolve against each item, so every item needs a LANVEMEXUnitInfo
-            // property that has UnitIDText and UnitName.
-            fefID.SetBinding(TextBlock.TextProperty, new Binding("LANVEMEXUnitInfo.UnitIDText"));
+            // Both bindings and the sort keys resolve against each item, so every item needs a
+            // LANVEMEXUnitInfo property that has UnitIDText and UnitName.
+            fefID.SetBinding(TextBlock.TextProperty, new Binding(UnitIDPath));
             fefID.SetValue(TextBlock.MarginProperty, new Thickness(0, 0, 8, 0));
             FrameworkElementFactory fefName = new FrameworkElementFactory(typeof(TextBlock));
-            fefName.SetBinding(TextBlock.TextProperty, new Binding("LANVEMEXUnitInfo.UnitName"));
+            fefName.SetBinding(TextBlock.TextProperty, new Binding(UnitNamePath));
             fefPanel.AppendChild(fefID);
             fefPanel.AppendChild(fefName);
             m_lbxUnit.ItemTemplate = new DataTemplate { VisualTree = fefPanel };
 
             m_lbxUnit.SelectionChanged += new SelectionChangedEventHandler(m_lbxUnit_SelectionChanged);
-            this.Content = m_lbxUnit;
+            // Left unset, the list box would follow the current item of the panel's own view and
+            // select the first row by itself.
+            m_lbxUnit.IsSynchronizedWithCurrentItem = false;
+
+            // 並べ替えボタン: 押すたびに 昇順 → 降順 → 元の順
+            m_btnSortID.Click += new RoutedEventHandler(btnSort_Click);
+            m_btnSortName.Click += new RoutedEventHandler(btnSort_Click);
+            UpdateSortButtons();
+            StackPanel pnlSort = new StackPanel { Orientation = Orientation.Horizontal };
+            pnlSort.Children.Add(m_btnSortID);
+            pnlSort.Children.Add(m_btnSortName);
+            DockPanel.SetDock(pnlSort, Dock.Top);
+
+            DockPanel pnlRoot = new DockPanel();
+            pnlRoot.Children.Add(pnlSort);
+            pnlRoot.Children.Add(m_lbxUnit);
+            this.Content = pnlRoot;
         }
 
         /// <summary>
@@ -61,7 +88,9 @@
         /// </summary>
         public void BindingUnitManagerCollection(IEnumerable<IUnitManager> colUnitManager)
         {
-            m_lbxUnit.ItemsSource = colUnitManager;
+            // The sort keys stay on m_cvsUnit, so a chosen order also holds for a newly bound list.
+            m_cvsUnit.Source = colUnitManager;
+            m_lbxUnit.ItemsSource = m_cvsUnit.View;
         }
 
         /// <summary>
@@ -88,5 +117,54 @@
             }
             RaiseEvent(new RoutedEventArgs(UnitSelectionChangedEvent, manUnit));
         }
+
+        void btnSort_Click(object sender, RoutedEventArgs e)
+        {
+            // Marked handled so parents do not see the Click of the panel's inner buttons.
+            e.Handled = true;
+            string strPath = (sender == m_btnSortID) ? UnitIDPath : UnitNamePath;
+            SortDescriptionCollection colSort = m_cvsUnit.SortDescriptions;
+            // null means the order of the bound list.
+            ListSortDirection? dirNew = ListSortDirection.Ascending;
+            if (colSort.Count > 0 && colSort[0].PropertyName == strPath)
+            {
+                dirNew = (colSort[0].Direction == ListSortDirection.Ascending)
+                    ? (ListSortDirection?)ListSortDirection.Descending : null;
+            }
+            using (m_cvsUnit.DeferRefresh())
+            {
+                colSort.Clear();
+                if (dirNew.HasValue)
+                {
+                    colSort.Add(new SortDescription(strPath, dirNew.Value));
+                    if (strPath == UnitNamePath)
+                    {
+                        // Units with the same name keep a fixed order among themselves.
+                        colSort.Add(new SortDescription(UnitIDPath, ListSortDirection.Ascending));
+                    }
+                }
+            }
+            UpdateSortButtons();
+            if (m_lbxUnit.SelectedItem != null)
+            {
+                m_lbxUnit.ScrollIntoView(m_lbxUnit.SelectedItem);
+            }
+        }
+
+        private void UpdateSortButtons()
+        {
+            m_btnSortID.Content = "ID" + GetSortMark(UnitIDPath);
+            m_btnSortName.Content = "名前" + GetSortMark(UnitNamePath);
+        }
+
+        private string GetSortMark(string strPath)
+        {
+            SortDescriptionCollection colSort = m_cvsUnit.SortDescriptions;
+            if (colSort.Count == 0 || colSort[0].PropertyName != strPath)
+            {
+                return "";
+            }
+            return (colSort[0].Direction == ListSortDirection.Ascending) ? " ▲" : " ▼";
+        }
     }
 }
